An iron strip on an edge without an inset always comes out 0.12 wide with a fixed corner bevel, and nothing on the component can change that. On a short edge between sharp corners that width is too much: the inner corners slide past each other and the outline crosses itself. Level designers should be able to choose the width of a flat strip in the inspector, and to ask for it to be narrowed where the edge is too short. The bevel must stay in proportion on thin strips. Strips on sloped walls, and components left at their defaults, must look as they do now.

The width of a flat strip is decided by one constant. Init starts with w equal to defaultWidth, which is 0.12, and when inset is 0 it leaves that value alone and writes 0.025 into meshSettings.cornerBevel. Neither number can be reached from the inspector, so a designer who wants a thicker or thinner rail on a particular prefab has to change the code for every prefab at once.

The second half of the need sits in how the quad is built. The two inner corners are placed by sliding along the edge by 1 / tan of the half corner angle, times w. That slide knows nothing about the edge length. As soon as the two slides together exceed e_width, the third and fourth points swap order along x and the outline becomes a bow tie. Making the width adjustable without dealing with this would make the crossing easier to reach, so I treat the two as one feature.

A concrete case is an edge of length 0.2 between two 90-degree corners. The half angles are then 135 degrees for ar12 and 45 degrees for ar23, so the cotangents are -1 and 1. Under the present lines, measured along x from the first corner, point 2 lands at 0.2 - 0.12 = 0.08 and point 3 at 0.12. Point 2 should lie to the right of point 3, and it lies 0.04 to the left of it. The inner side has a length of minus 0.04, in effect.

The inner side is e_width minus w times the difference of the two cotangents. I call that difference the taper; it is 2 for two right angles. Requiring the inner side to keep a quarter of the edge length gives an upper bound for the width of e_width * 0.75 / taper. For the 0.2 edge that is 0.075, so point 2 moves to 0.125 and point 3 to 0.075, and the inner side is 0.05 long, in the right order.

An edge of length 1 with the same corners has a bound of 0.375, well above 0.12, so Mathf.Min returns the requested width and the points are where they are today: 0.88 and 0.12 from the first corner. For right angles at the default width, narrowing only starts below an edge length of 0.32. Ordinary edges are therefore untouched even when the option is on.

I considered clamping the slide of each inner corner instead of the width. That keeps the strip at full thickness, but its ends would no longer follow the angle of the neighbouring edges, and the slide exists for exactly that. Two adjacent strips would then probably overlap at the shared vertex. Narrowing keeps the end angles exactly as computed and only moves the inner side closer to the boundary, which is the gentler distortion.

The sign of the taper matters. When the corners open the other way, the inner side is as long as the outer one or longer, the taper is zero or negative, and dividing by it would give a meaningless or negative bound. In that case any width fits, so the helper returns the requested width at once. A tiny positive taper from rounding on nearly straight neighbours is harmless too, because the bound becomes huge and the minimum picks the request.

The bevel cannot stay a bare 0.025. On a strip 0.02 wide it would be larger than the strip itself. I cap it at a quarter of the final width, which for 0.12 is 0.03, so the minimum is still 0.025 and the default strip is unchanged. The cap takes over below a width of 0.1: the narrowed 0.075 strip gets 0.01875. It has to be computed after the narrowing, so the assignment moves down to where e_width is known, still ahead of e_height and the corner points.

Narrowing is off by default, and the width setting defaults to the same constant as before. Existing prefabs have no stored value for either field, and Unity then keeps the field initialisers, so they load with 0.12 and no narrowing. Switching the narrowing on for everyone would be tempting, since a crossed outline is never wanted, but it would alter strips in finished levels without anyone asking. A designer can opt in per prefab.

Strips on a sloped wall stay out of this. Their width is a property of the wall they cover, and a narrower one would leave part of the wall bare. The existing test for inset == 0 already marks the flat case, so I give it a name and reuse it for the narrowing and the bevel. A flat strip keeps blocking objects exactly as it does now, because obstacleForObject is still set in the same place.

The signature of Init does not change, so the game controller and the level showcase keep calling it with the same four arguments; the settings travel with the component. Everything that depends on the width after this point, such as the half-width shift of the edge midpoint, reads the same w and picks up the final value. The power-up code compares lengthSqr between edges to find the longest. That value probably follows the corner points, so a different width may shift it slightly on components that opt in, which still has to be checked in play.

A test should pin down four things. With default settings, an edge of length 1 between right angles gives width 0.12 and bevel 0.025. With narrowing on, the 0.2 edge gives 0.075 and 0.01875 and an inner side of 0.05, while the same edge with narrowing off still gives the present points. With a taper of zero or below, the requested width comes back untouched. Finally, a strip on a sloped wall must be identical whatever the two settings say.

@@ -3,7 +3,8 @@
  * the next one. Init works out the strip's four corners, width and optional tilt from the boundary
  * points and mesh settings, then passes them to the inherited obstacle setup with no path and no
  * rotation. UpdateSizes keeps a squared edge length, and Detach turns back on the shadow casting
- * that Init switched off.
+ * that Init switched off. The width of a flat strip is set on the component, which can also narrow
+ * the strip on edges that are too short to hold it.
  */
 using UnityEngine;
 using iSlash;
@@ -12,6 +13,21 @@
 {
 	private float _lengthSqr;
     private const float defaultWidth = 0.12f;
+
+    // Corner bevel of a flat strip, and the largest share of the strip's width it may take. The
+    // share only matters for strips narrower than 0.1.
+    private const float flatCornerBevel = 0.025f;
+    private const float maxBevelShare = 0.25f;
+
+    // Share of the edge length that the inner side keeps when a strip is narrowed to fit.
+    private const float minInnerShare = 0.25f;
+
+    [Tooltip("Width of the strip on an edge without an inset. Strips on a sloped wall take their width from the wall.")]
+    [Range(0.02f, 0.5f)]
+    [SerializeField] private float _flatWidth = defaultWidth;
+
+    [Tooltip("Narrow a flat strip when its edge is too short for the width, so that its inner corners do not cross.")]
+    [SerializeField] private bool _narrowToFit = false;
 
 	[System.NonSerialized] public bool isDebugMode;
 
@@ -39,7 +55,7 @@
         MeshCreatorSettings boundaryMeshSettings = boundaryShape.meshSettings;
 
         float tiltAngle = 0;
-        float w = defaultWidth;
+        float w = _flatWidth;
         float wallHeight = 0;
         float inset = 0;
 
@@ -59,12 +75,12 @@
             }
         }
 
-        // With no inset the strip stays flat at the default width, blocks objects and gets a small
-        // corner bevel.
-        if (inset == 0)
+        // With no inset the strip stays flat and blocks objects. Its final width and its corner
+        // bevel are settled below, once the edge length is known.
+        bool isFlat = inset == 0;
+        if (isFlat)
         {
             obstacleForObject = true;
-            meshSettings.cornerBevel = 0.025f;
         }
 
         // The half corner angles at both ends, shifted into 0..180, set how far inner corners 3
@@ -93,6 +109,23 @@
         // width w across y.
         float e_angle = Mathf.Atan2(ay, ax) * Mathf.Rad2Deg;
         float e_width = Mathf.Sqrt(ax * ax + ay * ay);
+
+        // How far each inner corner slides along the edge per unit of width. For two 90-degree
+        // corners ar12 is 135 degrees and ar23 is 45, which gives -1 and 1.
+        float slide12 = 1.0f / Mathf.Tan(ar12);
+        float slide23 = 1.0f / Mathf.Tan(ar23);
+
+        if (isFlat)
+        {
+            if (_narrowToFit)
+            {
+                w = GetFittingWidth(w, e_width, slide23 - slide12);
+            }
+
+            // Keeps the bevel in proportion on thin strips.
+            meshSettings.cornerBevel = Mathf.Min(flatCornerBevel, w * maxBevelShare);
+        }
+
         float e_height = shape.meshSettings.upperHeight + shape.meshSettings.bevelHeight + shape.meshSettings.baseHeight;
         var firstCorner = new Vector3()
         {
@@ -105,8 +138,8 @@
         {
                 firstCorner,   // 0: first point on edge1
                 new Vector3(firstCorner.x + e_width, firstCorner.y, firstCorner.z),  // 1: 2nd boint on edge1
-                new Vector3(firstCorner.x + e_width - 1.0f / Mathf.Tan(ar23) * w, firstCorner.y - w, firstCorner.z), // 2
-                new Vector3(firstCorner.x - 1.0f / Mathf.Tan(ar12) * w, firstCorner.y - w, firstCorner.z) // 3
+                new Vector3(firstCorner.x + e_width - slide23 * w, firstCorner.y - w, firstCorner.z), // 2
+                new Vector3(firstCorner.x - slide12 * w, firstCorner.y - w, firstCorner.z) // 3
         };
 
         // The edge midpoint is moved half a width against the normal (edge angle plus 90 degrees),
@@ -128,6 +161,21 @@
 		this._shape.meshRenderer.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
 	}
 	
+
+    // Returns the given width, or the largest smaller one that leaves the inner side minInnerShare
+    // of the edge length. The taper is how much shorter the inner side gets per unit of width; it
+    // is 2 for two 90-degree corners.
+    private static float GetFittingWidth(float width, float edgeLength, float taper)
+    {
+        // The inner side is at least as long as the edge, so every width fits.
+        if (taper <= 0)
+        {
+            return width;
+        }
+
+        float maxWidth = edgeLength * (1f - minInnerShare) / taper;
+        return Mathf.Min(width, maxWidth);
+    }
 
 	protected override void Update()
 	{
